The home screen builder is one long method that creates the camera, background, title, menu zombie, home manager and UI in a single pass. Several positions depend on each other but are written as separate literals held together only by comments: the shoe sits just above and right of the zombie, and HitMe sits just in front of the camera. Moving the zombie or the camera leaves those pieces behind without any warning. I want the screen built in clearly separated parts, with each dependent position following from the one it depends on. The resulting scene must stay exactly as it is.

Today `StartScreen` builds everything in one body. It creates "Main Camera" at z = -10, a "Background" with `Size` at z = 5, the "Title" art with eleven blank language textures, and the "MAinScPlayer" zombie at (-5, -2, 0) with its animator, clips, shoe, HitMe marker, curve and audio clips. It then creates the `HomeManager` with the "More" button and the `MainScUi` with the high-score text and the Play button. Last comes `LeaderboardGroups(new Vector3(-7f, 0f, 0f))`. The body reads as one long stream, and the only structure in it is the comments.

The real weakness is in how the positions relate. The shoe literal (-4.5, -1, 0) is correct only because the zombie happens to sit at (-5, -2, 0). The comment says so outright: 0.5 right of and 1 above the zombie. The HitMe literal z = -8 is correct only because the camera sits at z = -10, which gives two units in front of it. The background at z = 5 depends on the same idea of a z = 0 plane that the camera looks at. None of these links exists in code. If someone moves the zombie to (-6, -2, 0), the shoe stays at (-4.5, -1, 0), now 1.5 units right of the zombie instead of 0.5. If someone moves the camera back to z = -12, HitMe stays at -8 and ends up four units in front of the camera.

I want two things. First, the placement numbers that other positions derive from get named once: the camera's z, the background's z, the zombie's x and y, and HitMe's distance from the camera. Second, the method splits into small builders, one per part of the screen, so each part can be read and changed alone. `StartScreen` itself must stay a public, parameterless static method, because it is registered as a scene delegate through `Engine.AddScene("StartScreen", Scenes.StartScreen)`. That rules out passing the layout in as arguments. Constants inside the partial class are the natural place for it.

I derive the dependent positions with plain float arithmetic inside the `new Vector3(...)` calls: `HomeZombieX + 0.5f`, `HomeZombieY + 1f` and `HomeCameraZ + HomeHitMeDistance`. Vector addition or reading positions back from transforms would also work. But this file only ever constructs vectors and assigns them to transform properties. It never adds vectors or reads a position back, so I stay with what the code already does. The constants are `const float`, so the compiler folds them. With the current values the results are exactly -4.5, -1 and -8, which are the same floats as today's literals.

For the split, `StartScreen` keeps a short body. It gets the camera from a `HomeCamera` builder that returns the `Camera`, because `MainScUi.UiCam` needs it. It creates the background inline, as a single line. Then it calls `HomeTitle`, `HomeZombie`, `HomeButtons` for the home manager and More button, and `HomeUi(cam)`. The leaderboard call moves up into `StartScreen` so that it stays last. I prefix every new name with Home. `Scenes` is a partial class spread over several files, and the Rooms part already adds its own `Art(MonoBehaviour)` overload, so short generic names like `Camera` or `Title` would risk a clash with a sibling part. `Art(string, Vector3)`, `Blank` and `Clip` stay as they are, and the Legacy and Rooms parts still reach their own `Art` overload unchanged.

Creation order matters more than it looks. The engine probably runs component setup in the order objects are created, and scene snapshots probably list objects in that order. So the builders must produce exactly today's sequence: Main Camera, Background, Title and its blank textures, MAinScPlayer, Shoe, HitMe, HomeManager, More, MainScUi, HighScore, Play, then the leaderboard groups. Calling the builders in that order inside `StartScreen`, with each builder keeping its original lines in their original order, does that. The audio clips and the animation clips are also created in the same order as before, inside the zombie and button builders.

The zombie builder stays the largest piece. Its animator clip setup and its audio clips remain as they are. Only the zombie's own position, the shoe's position and HitMe's position change, and each now follows from the constants. The shoe is still placed in world space before it is parented under the zombie, so its world position stays (-4.5, -1, 0) and its local offset stays (0.5, 1, 0). That assumes the engine keeps world position on reparenting, which today's code already relies on. HitMe keeps its 90 degree rotation about z.

Several comments describe positions with bare numbers, and they need mending so they stay true. The camera comment now says that the camera sits at `HomeCameraZ`, 10 units in front of the z = 0 plane, and that the background at `HomeBackgroundZ` lies behind it. The shoe comment now states the offset from the zombie first and gives (-4.5, -1, 0) as the result for the current zombie at (-5, -2). The HitMe comment works the same way: `HomeHitMeDistance` in front of the camera, which is z = -8 for the camera at z = -10. A block comment above the constants explains the shared z = 0 plane once, instead of repeating it at each use.

Some positions stay as literals on purpose: the title at (0, 3, 0), More at (7, -3.5, 0), HighScore at (6, 3.5, 0), Play at (0, -3, 0) and the leaderboard origin (-7, 0, 0). Nothing else in the scene is derived from them, and nothing derived from them is stored elsewhere. Naming them would add constants without adding any link, so they stay literal inside their builders. The Play button's 3 by 1 scale and its `BoxCollider` also stay as they are, as the only collider on an Art object here.

Consider two examples. With the current values, the old lines give a shoe at (-4.5, -1, 0) and HitMe at (0, 0, -8). The new lines give (-5 + 0.5, -2 + 1, 0) = (-4.5, -1, 0) and (0, 0, -10 + 2) = (0, 0, -8), which is identical. Now change `HomeZombieX` to -6 and `HomeCameraZ` to -12. The new lines put the shoe at (-5.5, -1, 0), still 0.5 right of and 1 above the zombie, and HitMe at -10, still two units in front of the camera. Before this change, the same move needed four separate literals to be found and edited by hand.

A test for this should build the StartScreen scene and pin the full list of object names in creation order. It should also check the camera z of -10, the background z of 5, the zombie at (-5, -2, 0) and the shoe's world position (-4.5, -1, 0) with its parent the zombie. It should check HitMe at (0, 0, -8) with Euler z of 90, `UiCam` being the created camera, and Play carrying the only `BoxCollider`. A second check should build the scene twice and compare results, so that the builders stay free of hidden state. Because the constants are `const`, no code path can change them at runtime.

Nothing outside this part of the class changes. The scene is still registered by the same name. Callers of the other `Art` overload in Legacy and Rooms are untouched. Every object, component, texture and clip still ends up with the same name, value and order as today. The only visible difference is inside the file, where the layout now has a single source for each dependent position.

@@ -19,18 +19,44 @@
 			start.AddComponent<PRIDALINPromotion>();
 		}
 
+		// The title, zombie and buttons of the home screen share the z = 0 plane. The camera sits
+		// in front of that plane and the background behind it. HitMe is placed relative to the
+		// camera and the shoe relative to the zombie, so moving either keeps the other in step.
+		const float HomeCameraZ = -10f;
+		const float HomeBackgroundZ = 5f;
+		const float HomeHitMeDistance = 2f;
+		const float HomeZombieX = -5f;
+		const float HomeZombieY = -2f;
+
+		/// <summary>
+		/// Builds the home screen part by part, always in the same order: camera, background,
+		/// title, menu zombie, home manager, UI and leaderboard groups.
+		/// </summary>
 		public static void StartScreen()
 		{
-			// The camera sits 10 units in front of the z = 0 plane that holds the title, zombie
-			// and buttons. The background at z = 5 lies behind them.
+			Camera cam = HomeCamera();
+			new GameObject("Background").AddComponent<Size>().transform.position = new Vector3(0f, 0f, HomeBackgroundZ);
+			HomeTitle();
+			HomeZombie();
+			HomeButtons();
+			HomeUi(cam);
+			LeaderboardGroups(new Vector3(-7f, 0f, 0f));
+		}
+
+		static Camera HomeCamera()
+		{
+			// The camera sits at HomeCameraZ, 10 units in front of the z = 0 plane that holds the
+			// title, zombie and buttons. The background at HomeBackgroundZ lies behind them.
 			GameObject camObject = new GameObject("Main Camera");
 			camObject.tag = "MainCamera";
-			camObject.transform.position = new Vector3(0f, 0f, -10f);
+			camObject.transform.position = new Vector3(0f, 0f, HomeCameraZ);
 			Camera cam = camObject.AddComponent<Camera>();
 			cam.orthographic = true;
+			return cam;
+		}
 
-			new GameObject("Background").AddComponent<Size>().transform.position = new Vector3(0f, 0f, 5f);
-
+		static void HomeTitle()
+		{
 			GameObject title = Art("Title", new Vector3(0f, 3f, 0f));
 			// Every language slot gets its own 4x4 blank texture named after its language, so none
 			// is left null.
@@ -41,10 +67,13 @@
 			language.tFranch = Blank("TitleFrench"); language.tKorean = Blank("TitleKorean");
 			language.tDutch = Blank("TitleDutch"); language.tHindi = Blank("TitleHindi");
 			language.tGerman = Blank("TitleGerman");
+		}
 
+		static void HomeZombie()
+		{
 			// The menu zombie walks in (footsteps), throws its shoe at the screen, then idles.
 			GameObject zombie = new GameObject("MAinScPlayer");
-			zombie.transform.position = new Vector3(-5f, -2f, 0f);
+			zombie.transform.position = new Vector3(HomeZombieX, HomeZombieY, 0f);
 			zombie.AddComponent<AudioSource>();
 			MAinScPlayer player = zombie.AddComponent<MAinScPlayer>();
 			player.anim = zombie.AddComponent<Animator>();
@@ -53,23 +82,30 @@
 			// ThrowAniamtion event at 1.5 s. The idle loops every second with one footstep.
 			player.anim.runtimeAnimatorController.clips.Add(Clip("walk throw", false, 2f, (0.5f, "footstepsound"), (1f, "footstepsound"), (1.5f, "ThrowAniamtion")));
 			player.anim.runtimeAnimatorController.clips.Add(Clip("crazy1", true, 1f, (0.5f, "footstepsound")));
-			// The shoe is placed at (-4.5, -1, 0), 0.5 right of and 1 above the zombie at (-5, -2,
-			// 0), before it is put under the zombie.
-			player.Shoes = Art("Shoe", new Vector3(-4.5f, -1f, 0f));
+			// The shoe is placed 0.5 right of and 1 above the zombie, at (-4.5, -1, 0) for the zombie
+			// at (-5, -2, 0), before it is put under the zombie.
+			player.Shoes = Art("Shoe", new Vector3(HomeZombieX + 0.5f, HomeZombieY + 1f, 0f));
 			player.Shoes.transform.parent = zombie.transform;
-			// HitMe sits 2 units in front of the camera at z = -10, turned 90 degrees about z.
+			// HitMe sits HomeHitMeDistance in front of the camera, at z = -8 for the camera at
+			// z = -10, turned 90 degrees about z.
 			player.HitMePosition = new GameObject("HitMe").transform;
-			player.HitMePosition.position = new Vector3(0f, 0f, -8f);
+			player.HitMePosition.position = new Vector3(0f, 0f, HomeCameraZ + HomeHitMeDistance);
 			player.HitMePosition.eulerAngles = new Vector3(0f, 0f, 90f);
 			player.animcurve = new PRIDALINAnimationCurve { curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) };
 			player.ShoesThrow = new AudioClip { name = "ShoesThrow" };
 			player.ShoesHit = new AudioClip { name = "ShoesHit" };
 			player.foot = new AudioClip { name = "foot" };
+		}
 
+		static void HomeButtons()
+		{
 			HomeManager home = new GameObject("HomeManager").AddComponent<HomeManager>();
 			home.buttonClickClip = new AudioClip { name = "ButtonClick" };
 			home.moreBtn = Art("More", new Vector3(7f, -3.5f, 0f));
+		}
 
+		static void HomeUi(Camera cam)
+		{
 			MainScUi ui = new GameObject("MainScUi").AddComponent<MainScUi>();
 			ui.UiCam = cam;
 			GameObject best = new GameObject("HighScore");
@@ -80,8 +116,6 @@
 			GameObject play = Art("Play", new Vector3(0f, -3f, 0f));
 			play.transform.localScale = new Vector3(3f, 1f, 1f);
 			play.AddComponent<BoxCollider>();
-
-			LeaderboardGroups(new Vector3(-7f, 0f, 0f));
 		}
 
 		/// <summary>
